Restoring the menu from saved settings is fragile. If a saved option or seat value is not one of the toggle's states, the restore loop in Start cycles forever and the title scene freezes. A saved dice index outside a list keeps a scroll coroutine running for good. A missing or short player or dice array makes Start throw before it sets up the continue button and the labels. Each saved value should be restored on its own, and a bad or missing value should fall back to that control's usual default without stalling the menu. The stored keys and format must not change.

Start restores settings in one long block. When EasySave.fileExists("SuperParchis") is true, it loads the TipoDeJugador and TipoDeDado arrays and starts MoverScroll on each dice list with TipoDeDado[0] through [3]. It then runs ten loops of the form while (toggle.StateNum != saved) toggle.ToggleState(), six for the option toggles and four for the seat toggles. Otherwise it runs four loops that move yellow to 0 and the other seats to 1, and scrolls every dice list to item 1. UpdateStates writes the same keys as separate lines per control, and ComprobarOpciones reads the seat toggles with its own copy of the same four assignments.

The weak point is that every restore loop trusts the stored value completely. ToggleState probably steps through the states and wraps, so a value that is not one of the toggle's states is never reached. Take a seat toggle with states 0, 1 and 2 and a saved TipoDeJugador of {0, 1, 1, 3}. The blue loop cycles 0, 1, 2, 0 and never ends. Start runs on the main thread, so the title scene hangs before it ever draws. The same applies to any option key whose saved int is out of range.

The dice side fails more quietly. MoverScroll loops while ReturnIndexOfTheScroll differs from the wanted item. Consider a list with Count 3 and a saved index of 5. ReturnIndexOfTheScroll only ever returns 0, 1 or 2. The coroutine therefore calls ScrollToItem(5, 0) every frame for as long as the menu lives. An empty list is also trouble, since ReturnIndexOfTheScroll returns 0 and any other item never matches.

The arrays themselves are not checked either. If "SuperParchis" exists but TipoDeJugador is missing, or an array comes back shorter than four, indexing it throws inside Start. Everything after that point in Start is skipped, including the continue button visibility and the "Player" labels. A single presence check on "SuperParchis" stands in for eight separate keys.

My plan is to move the restore into its own method that handles each key separately. For each option toggle, it restores the saved int only if that key exists. Since the existing code already calls fileExists with the same strings it passes to saveInt and saveBool, EasySave probably stores one entry per key. If an option key is missing, the toggle is left as the scene set it, which is what the no-save path does today.

For the seats and dice, a small loader returns the array only when the key exists and the array has at least four entries, and returns null otherwise. The seats then fall back to the same defaults as today's else branch, yellow 0 and the rest 1, now kept in one array in red, green, yellow, blue order. Dice indexes outside 0 to Count minus 1 fall back to item 1, as the no-save path does now.

The core of the fix is a helper that steps a toggle towards a state but notices when it comes back to the state it started from. Coming back means the wanted state does not exist, so the helper stops and returns false. The caller can then try the default. This needs no knowledge of how many states a toggle has. It relies only on the same cycling behaviour the current loops already assume. A toggle with a single state also ends after one step, because its StateNum equals the starting value straight away.

I considered clamping the saved seat value instead of detecting the cycle. That would need the number of states, which this class never reads. It would also turn a corrupt 3 into 2, an empty seat, rather than the usual CPU default. Checking against the cycle keeps the rule simple: valid saved values are restored exactly, and anything else gets the value a fresh install would get.

MoverScroll gets its own safety net. It returns at once for an empty list, clamps the item into the list's range, and gives up after a fixed number of frames. ReturnIndexOfTheScroll returns 0 for a position lying exactly on a band boundary, so even a valid item could in principle never read back. A frame cap stops that case from keeping the coroutine alive forever. The normal case, where one or two zero-duration scrolls land on the item, behaves as before.

To stop the save and restore sides drifting apart, I am putting the order of controls and keys in one place. Small methods return the option toggles, the seat toggles and the dice lists in a fixed order, and an array holds the option keys in that same order. superParchis stays under "SuperParchis", because existing saves already use that key. UpdateStates then loops over these and writes exactly the keys and array layout it writes now, so existing save data still loads. ComprobarOpciones fills its TipoDeJugador from the seat array as well. Its counts and alerts stay as they are.

Start shrinks to a single call where the big block was. The continue-button and label code after it now always runs, since the restore can no longer throw on a short array or hang. The comments on the option toggles, the dice lists and MoverScroll are updated to describe the fallback rules, because the old ones say Start steps each toggle until it equals the saved int.

The edge cases should come out as follows. On a clean install no key exists, so the options stay as the scene has them, the seats become 1, 1, 0, 1, and every list goes to item 1. That matches the current else branch. A complete valid save restores every control exactly as now.

A save with TipoDeDado {1, 1, 5, 1} and a yellow list of Count 3 gives yellow item 1 and the others their saved values. An option key holding a value the toggle lacks leaves that toggle unchanged, and the rest of Start still runs. A seat whose saved value and default are both unreachable is left where it started, and it never hangs.

A test on a title scene seeded with bad data should pin these down. A TipoDeJugador of {0, 1, 1, 3} should leave blue at 1 with Start completing. A TipoDeDado holding 5 should let the yellow list settle on 1. A two-entry TipoDeJugador should produce the default seats. Valid data should round-trip through UpdateStates and back without change.

@@ -16,9 +16,10 @@
 	
 	
 	/// <summary>
-	/// Option toggles; Start restores each by stepping ToggleState until StateNum equals the saved
-	/// int, and UpdateStates saves each CurAnimIndex under a key of the same name (superParchis
-	/// uses SuperParchis).
+	/// Option toggles; RestoreSettings steps each with ToggleState until StateNum equals the saved
+	/// int, leaving it as it is when the key is missing or the value is not one of its states, and
+	/// UpdateStates saves each CurAnimIndex under its key in clavesOpciones (superParchis uses
+	/// SuperParchis).
 	/// </summary>
 	public UIStateToggleBtn PuentesMulticolor;
 	public UIStateToggleBtn PrimeraFichaFuera;
@@ -45,12 +46,35 @@
 	
 	/// <summary>
 	/// Dice-type pickers per seat; the selected item is derived from scroll position by
-	/// ReturnIndexOfTheScroll and saved in TipoDeDado in the order red, green, yellow, blue.
+	/// ReturnIndexOfTheScroll and saved in TipoDeDado in the order red, green, yellow, blue. When
+	/// restoring, a missing array or an index outside the list is replaced by dadoPorDefecto.
 	/// </summary>
 	public UIScrollList ScrollRed;
 	public UIScrollList ScrollGreen;
 	public UIScrollList ScrollYellow;
 	public UIScrollList ScrollBlue;
+	
+	/// <summary>
+	/// Keys under which the option toggles are saved, in the same order as OptionToggles returns
+	/// them; superParchis is kept under SuperParchis so existing saves still load.
+	/// </summary>
+	static readonly string[] clavesOpciones = { "PuentesMulticolor", "PrimeraFichaFuera", "SuperParchis", "JuegoPorEquipos", "Autotirar", "seisCuenta7" };
+	
+	/// <summary>
+	/// Seat codes used when no valid saved value exists, in the order red, green, yellow, blue:
+	/// yellow is human (0) and the other seats CPU (1).
+	/// </summary>
+	static readonly int[] jugadoresPorDefecto = { 1, 1, 0, 1 };
+	
+	/// <summary>
+	/// Dice item used when no valid saved index exists.
+	/// </summary>
+	const int dadoPorDefecto = 1;
+	
+	/// <summary>
+	/// Frames MoverScroll keeps retrying before it leaves the list where it is.
+	/// </summary>
+	const int maxFramesScroll = 60;
 	
 	/// <summary>
 	/// Position the contenedor object is eased toward every frame in Update; GoToDos, GoToUno and
@@ -244,12 +268,20 @@
 	
 	/// <summary>
 	/// Retries ScrollToItem with zero duration once per frame until ReturnIndexOfTheScroll reports
-	/// the wanted item, so the list settles even if one call does not land on it.
+	/// the wanted item, so the list settles even if one call does not land on it. An empty list is
+	/// left alone, the item is clamped to the list, and the retries stop after maxFramesScroll
+	/// frames so a position that never reads back as the item cannot keep the coroutine alive.
 	/// </summary>
 	IEnumerator MoverScroll(UIScrollList _scroll, int _item) {
-		while (ReturnIndexOfTheScroll(_scroll) != _item)
+		if (_scroll.Count == 0)
+			yield break;
+		
+		_item = Mathf.Clamp(_item, 0, _scroll.Count - 1);
+		int intentos = 0;
+		while (ReturnIndexOfTheScroll(_scroll) != _item && intentos < maxFramesScroll)
 		{
 			_scroll.ScrollToItem(_item, 0);
+			intentos++;
 			yield return 0;
 			
 		}
@@ -270,86 +302,9 @@
 		
 		AdMobAndroid.createBanner(AdMobAndroidAd.smartBanner, AdMobAdPlacement.TopCenter );
 		
-		// Saved settings: both arrays are read back in the red, green, yellow, blue order
-		// UpdateStates writes them, and each toggle is cycled until its state equals the stored
-		// value.
-		if (EasySave.fileExists("SuperParchis"))
-		{
-			int[] TipoDeJugador = EasySave.loadIntArray("TipoDeJugador");
-			int[] TipoDeDado = EasySave.loadIntArray("TipoDeDado");
-			StartCoroutine(MoverScroll(ScrollRed, TipoDeDado[0]));
-			StartCoroutine(MoverScroll(ScrollGreen, TipoDeDado[1]));
-			StartCoroutine(MoverScroll(ScrollYellow, TipoDeDado[2]));
-			StartCoroutine(MoverScroll(ScrollBlue, TipoDeDado[3]));
-			while (PuentesMulticolor.StateNum != EasySave.loadInt("PuentesMulticolor"))
-			{
-				PuentesMulticolor.ToggleState();
-			}
-			while (PrimeraFichaFuera.StateNum != EasySave.loadInt("PrimeraFichaFuera"))
-			{
-				PrimeraFichaFuera.ToggleState();
-			}
-			while (superParchis.StateNum != EasySave.loadInt("SuperParchis"))
-			{
-				superParchis.ToggleState();
-			}
-			while (JuegoPorEquipos.StateNum != EasySave.loadInt("JuegoPorEquipos"))
-			{
-				JuegoPorEquipos.ToggleState();
-			}
-			while (Autotirar.StateNum != EasySave.loadInt("Autotirar"))
-			{
-				Autotirar.ToggleState();
-			}
-			while (seisCuenta7.StateNum != EasySave.loadInt("seisCuenta7"))
-			{
-				seisCuenta7.ToggleState();
-			}
-			while (ToogleRed.StateNum != TipoDeJugador[0])
-			{
-				ToogleRed.ToggleState();
-			}
-			while (ToogleGreen.StateNum != TipoDeJugador[1])
-			{
-				ToogleGreen.ToggleState();
-			}
-			while (ToogleYellow.StateNum != TipoDeJugador[2])
-			{
-				ToogleYellow.ToggleState();
-			}
-			while (ToogleBlue.StateNum != TipoDeJugador[3])
-			{
-				ToogleBlue.ToggleState();
-			}
-		}
-		else
-		{
-			// No saved settings: yellow gets code 0 (human) and the other seats code 1 (CPU), and
-			// every dice list scrolls to item 1.
-			while (ToogleYellow.StateNum != 0)
-			{
-				ToogleYellow.ToggleState();
-			}
-			
-			while (ToogleRed.StateNum != 1)
-			{
-				ToogleRed.ToggleState();
-			}
-			
-			while (ToogleGreen.StateNum != 1)
-			{
-				ToogleGreen.ToggleState();
-			}
-			while (ToogleBlue.StateNum != 1)
-			{
-				ToogleBlue.ToggleState();
-			}
-			StartCoroutine(MoverScroll(ScrollRed, 1));
-			StartCoroutine(MoverScroll(ScrollGreen, 1));
-			StartCoroutine(MoverScroll(ScrollYellow, 1));
-			StartCoroutine(MoverScroll(ScrollBlue, 1));
-			
-		}
+		// Saved settings are restored key by key; anything missing or invalid falls back to the
+		// default for that control alone, so the rest of Start always runs.
+		RestoreSettings();
 		
 		
 		// Continue is shown only when PartidaGuardada exists and holds true; EnterGame writes
@@ -372,6 +327,81 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Restores every option control from EasySave. Each key is read on its own: a missing key, a
+	/// missing or short array, or a value the control cannot show falls back to that control's
+	/// default (option toggles stay as the scene has them, seats use jugadoresPorDefecto and dice
+	/// lists dadoPorDefecto), so bad data can neither stop Start nor hang it.
+	/// </summary>
+	void RestoreSettings() {
+		UIStateToggleBtn[] opciones = OptionToggles();
+		for (int i = 0; i < opciones.Length; i++)
+		{
+			if (EasySave.fileExists(clavesOpciones[i]))
+			{
+				RestoreToggle(opciones[i], EasySave.loadInt(clavesOpciones[i]));
+			}
+		}
+		
+		int[] TipoDeJugador = LoadSavedArray("TipoDeJugador");
+		UIStateToggleBtn[] asientos = SeatToggles();
+		for (int i = 0; i < asientos.Length; i++)
+		{
+			if (TipoDeJugador == null || !RestoreToggle(asientos[i], TipoDeJugador[i]))
+			{
+				RestoreToggle(asientos[i], jugadoresPorDefecto[i]);
+			}
+		}
+		
+		int[] TipoDeDado = LoadSavedArray("TipoDeDado");
+		UIScrollList[] listas = DiceScrolls();
+		for (int i = 0; i < listas.Length; i++)
+		{
+			int item = dadoPorDefecto;
+			if (TipoDeDado != null && TipoDeDado[i] >= 0 && TipoDeDado[i] < listas[i].Count)
+			{
+				item = TipoDeDado[i];
+			}
+			StartCoroutine(MoverScroll(listas[i], item));
+		}
+	}
+	
+	/// <summary>
+	/// Loads a per-seat array, returning null when the key does not exist or the array holds fewer
+	/// than four values.
+	/// </summary>
+	int[] LoadSavedArray(string _clave) {
+		if (!EasySave.fileExists(_clave))
+			return null;
+		
+		int[] valores = EasySave.loadIntArray(_clave);
+		if (valores == null || valores.Length < 4)
+		{
+			Debug.Log("Datos guardados no validos: " + _clave);
+			return null;
+		}
+		return valores;
+	}
+	
+	/// <summary>
+	/// Steps the toggle until its StateNum equals _state. ToggleState cycles through the states,
+	/// so coming back to the state it started from means _state does not exist; the toggle is then
+	/// left where it started and false is returned.
+	/// </summary>
+	bool RestoreToggle(UIStateToggleBtn _toggle, int _state) {
+		int inicial = _toggle.StateNum;
+		while (_toggle.StateNum != _state)
+		{
+			_toggle.ToggleState();
+			if (_toggle.StateNum == inicial)
+			{
+				Debug.Log("Estado " + _state + " no disponible en " + _toggle.name);
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -494,30 +524,50 @@
 
 	/// <summary>
 	/// Reads the current state of every option control and saves it; array slots are red, green,
-	/// yellow, blue, matching what Start reads back.
+	/// yellow, blue, matching what RestoreSettings reads back, and each option toggle is saved
+	/// under its key in clavesOpciones.
 	/// </summary>
 	void UpdateStates() {
-		int[] TipoDeJugador = new int[4];
-		int[] TipoDeDado = new int[4];
-		
-		TipoDeJugador[0] = ToogleRed.CurAnimIndex;
-		TipoDeJugador[1] = ToogleGreen.CurAnimIndex;
-		TipoDeJugador[2] = ToogleYellow.CurAnimIndex;
-		TipoDeJugador[3] = ToogleBlue.CurAnimIndex;
-		
-		TipoDeDado[0] = ReturnIndexOfTheScroll(ScrollRed);
-		TipoDeDado[1] = ReturnIndexOfTheScroll(ScrollGreen);
-		TipoDeDado[2] = ReturnIndexOfTheScroll(ScrollYellow);
-		TipoDeDado[3] = ReturnIndexOfTheScroll(ScrollBlue);
+		UIStateToggleBtn[] asientos = SeatToggles();
+		UIScrollList[] listas = DiceScrolls();
+		int[] TipoDeJugador = new int[asientos.Length];
+		int[] TipoDeDado = new int[listas.Length];
+		
+		for (int i = 0; i < asientos.Length; i++)
+		{
+			TipoDeJugador[i] = asientos[i].CurAnimIndex;
+			TipoDeDado[i] = ReturnIndexOfTheScroll(listas[i]);
+		}
 		
 		EasySave.save(TipoDeJugador, "TipoDeJugador");
 		EasySave.save(TipoDeDado, "TipoDeDado");
-		EasySave.saveInt(PuentesMulticolor.CurAnimIndex, "PuentesMulticolor");
-		EasySave.saveInt(PrimeraFichaFuera.CurAnimIndex, "PrimeraFichaFuera");
-		EasySave.saveInt(superParchis.CurAnimIndex, "SuperParchis");
-		EasySave.saveInt(JuegoPorEquipos.CurAnimIndex, "JuegoPorEquipos");
-		EasySave.saveInt(Autotirar.CurAnimIndex, "Autotirar");
-		EasySave.saveInt(seisCuenta7.CurAnimIndex, "seisCuenta7");
+		
+		UIStateToggleBtn[] opciones = OptionToggles();
+		for (int i = 0; i < opciones.Length; i++)
+		{
+			EasySave.saveInt(opciones[i].CurAnimIndex, clavesOpciones[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Option toggles in the order of clavesOpciones.
+	/// </summary>
+	UIStateToggleBtn[] OptionToggles() {
+		return new UIStateToggleBtn[] { PuentesMulticolor, PrimeraFichaFuera, superParchis, JuegoPorEquipos, Autotirar, seisCuenta7 };
+	}
+	
+	/// <summary>
+	/// Seat toggles in the order red, green, yellow, blue.
+	/// </summary>
+	UIStateToggleBtn[] SeatToggles() {
+		return new UIStateToggleBtn[] { ToogleRed, ToogleGreen, ToogleYellow, ToogleBlue };
+	}
+	
+	/// <summary>
+	/// Dice lists in the order red, green, yellow, blue.
+	/// </summary>
+	UIScrollList[] DiceScrolls() {
+		return new UIScrollList[] { ScrollRed, ScrollGreen, ScrollYellow, ScrollBlue };
 	}
 	
 	/// <summary>
@@ -604,12 +654,13 @@
 		// mode. The checks run in order and the first failing one shows its alert and returns
 		// false: four CPU seats fail the first, three empty seats the second, and team mode with
 		// one empty seat the third.
-		int[] TipoDeJugador = new int[4];
-		
-		TipoDeJugador[0] = ToogleRed.CurAnimIndex;
-		TipoDeJugador[1] = ToogleGreen.CurAnimIndex;
-		TipoDeJugador[2] = ToogleYellow.CurAnimIndex;
-		TipoDeJugador[3] = ToogleBlue.CurAnimIndex;
+		UIStateToggleBtn[] asientos = SeatToggles();
+		int[] TipoDeJugador = new int[asientos.Length];
+		
+		for (int i = 0; i < asientos.Length; i++)
+		{
+			TipoDeJugador[i] = asientos[i].CurAnimIndex;
+		}
 		
 		int numeroDeHumanos = 0;
 		int numeroDeMaquinas = 0;
